The scale can only be read as finely as its labels. It draws Grids+1 ticks and Grids+1 numbers, so the only way to get finer divisions is to raise Grids, which adds more text. Please add a `MinorGrids` property that sets how many equal parts each grid interval is divided into by shorter, unlabeled ticks. It should accept 1 to 10, pulling other values into that range, and default to 1, which must look exactly as today. It should work in all four directions, never run into the labels, and leave the short ticks out when there isn't room to tell them apart.

Every tick on this control is a labeled tick. The description at the top says so directly: Grids+1 tick lines and Grids+1 numeric labels. Drawing follows the same count, with a loop running from zero through m_GridCnt in each orientation and one full-length line per step. Someone reading a value between two labels has nothing to judge it against, and raising Grids buys resolution only by buying text as well.

What is missing is a second, independent division: each interval between labeled ticks split into equal parts by shorter marks. I count parts rather than marks, because Grids already counts intervals and the two properties should read the same way. A MinorGrids of 5 therefore puts four short ticks in each interval, and 1 means the interval is left whole. That makes 1 the natural default, and existing forms keep their present look without setting anything.

The obstacle in the current code is that the true tick positions exist only inside the two loops. The first position comes from the drawing rectangle's near edge, the middle ones come from GetGrids, and the last is overwritten with the far edge minus one, moved back out by one pixel when the integer line width is even. Nothing holds the full set, and short ticks need both ends of every interval, including that adjusted last one.

I could compute the short ticks straight from the GetGrids result, but then the final interval would be divided against an edge one pixel away from where the last tick is really drawn at odd widths. I could also call GetGrids with a larger count, but its own description says each segment gets length / Grids, so the property rather than the argument decides the segment size. Changing that would risk moving the labeled ticks, which I do not want.

So I gather the positions first, in one place for both orientations. GetTickPos returns all Grids+1 coordinates as the loops produce them today: near edge, GetGrids values, then the far edge with the same parity rule. The two loops shrink to drawing a line at each coordinate. The endpoints across the tick, EndY to StrtY for the vertical scale and EndY to StrtX for the horizontal one, stay as they are, so the labeled ticks land on the same pixels.

For the short ticks I want a length that is plainly subordinate and always clear of the numbers. The labeled ticks already stop short of the label area, by MaxStrW on the vertical scale and by StrH or StrH+2 on the horizontal one. Starting at the baseline and going half way towards that same end satisfies both needs without any new measurement. It also adapts when the font or the label text changes.

The label side differs by direction. On Right and Down the ticks grow towards larger coordinates, while on Left and Up they grow towards smaller ones. The vertical branch has a further twist: EndY is always the left end and StrtY the right end, so the label-side end is EndY on Left and StrtY on Right. I pass that end and the baseline to one shared method, which works out the sign from Direction.

That sign matters when the control is very small. Take a Right scale with its left bound at 0, its right bound at 40, the baseline at 0 and MaxStrW truncating to 25. The labeled ticks run from 0 to 15 and the short ones reach 7. Shrink the right bound to 20 and the label-side end becomes -5, on the wrong side of the baseline. A plain midpoint would put short ticks outside the control, so I draw none when fewer than two pixels are available in the proper direction.

Crowding along the scale is the other limit. Ten parts in a short interval would merge into a solid band, which is worse than no subdivision. I require the smallest interval to offer at least the line width plus two pixels per part. I take the smallest from the real positions because remainder pixels and the adjusted last tick make intervals unequal. The decision covers the whole scale, since subdividing only some intervals would look like a drawing fault, and quietly using a smaller count would make people misread the value of each mark.

Here is a vertical example with a drawing rectangle from top 0, height 200, Grids 10 and LineWidth 1. Today the ticks fall at 0, 20, 40 and so on to 180, then 199. With MinorGrids at 5 those stay put and the first interval gains marks at 4, 8, 12 and 16. The last interval is 19 pixels long, which still passes the required 15, and its marks fall at 184, 188, 191 and 195 after rounding.

With height 103 and the other settings unchanged, the GetGrids description gives segments of 11, 11, then 10s, and a final 11. The last labeled tick is drawn at 102, so the smallest interval is 10 pixels. Five parts need 15, so the scale looks as it does now. Two parts need only 6, so a single short tick appears in each interval, at 6 in the first one and at 97 in the last. I round to whole pixels because the labeled ticks also sit on whole coordinates, and the two kinds should render with the same weight.

The property limits its input to 1 through 10 by adjusting the value instead of throwing, and asks the parent form to repaint the control's bounds, which is how the setter just above it finishes. I mark the default as 1 so that designers have no reason to store it. Direction is already used elsewhere in the program through the Scale.Directs enum, in an editor and a type converter, and that enum stays as it is.

Two comments in the grid drawing stop being accurate once short ticks exist: one calls EndY to StrtY every tick's span, and the other calls StrtX the far end of each tick. Both should speak of major ticks. The opening description also needs a sentence, as it otherwise promises only Grids+1 tick lines.

Tests should first pin that MinorGrids at 1 renders the same image as today in all four directions, with both an odd and an even line width, because the position gathering replaces code that every scale runs. After that I would check the 200-pixel positions above, the omission at 103 pixels with five parts, and a control too narrow for its labels. Setting 0 and 25 should read back as 1 and 10. A Left and an Up case deserve their own checks, since that is where a sign mistake would show.

@@ -1,6 +1,8 @@
 /*
  * Draws a ruler-style scale: a baseline, Grids+1 tick lines and Grids+1 numeric labels evenly
  * spaced from Minimum to Maximum, with Direction choosing where the baseline and labels sit.
+ * MinorGrids optionally divides each interval further with shorter, unlabeled ticks that reach
+ * half way from the baseline to the label-side end of a major tick.
  * Painting runs DrawScale, which insets the drawing rectangle, measures and draws the labels, then
  * fills the background and draws the ticks; a second label pass follows so labels appear above
  * that fill. Labels must be measured before ticks because DrawGrid reads the widest-label width
@@ -24,6 +26,10 @@
         private Directs _Direct = Directs.Right;
 		public float m_LineWidth = 1.0f;
 		private int m_GridCnt = 10;
+        /// <summary>
+        /// Parts each grid interval is divided into by minor ticks; 1 draws no minor ticks.
+        /// </summary>
+		private int m_MinorCnt = 1;
 		private double m_Max = 100;
 		private double m_Min = 0;
         private bool m_ReverseScale = false;
@@ -230,6 +236,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Number of equal parts each grid interval is divided into by short, unlabeled ticks,
+        /// limited to 1..10; 1, the default, draws none. The short ticks are left out while any
+        /// interval is too small to keep them apart.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinorGrids
+        {
+            get { return m_MinorCnt; }
+            set
+            {
+                if (value > 10)
+                    value = 10;
+                else if (value < 1)
+                    value = 1;
+                m_MinorCnt = value;
+                if (this.ParentFm != null)
+                    this.ParentFm.Invalidate(this.Bounds);
+            }
+        }
+
         [Category("Default")]
         public double Minimum
         {
@@ -258,7 +285,7 @@
 			switch(this.Direction){
 				case Directs.Left:
 				case Directs.Right:
-					// For Left and Right, EndY to StrtY is every tick's horizontal span and EndX
+					// For Left and Right, EndY to StrtY is every major tick's horizontal span and EndX
 					// is the baseline's x; the span stops MaxStrW short of the right edge on Right
 					// and starts MaxStrW in from the left edge on Left.
 					EndY = this.Bounds.Left;
@@ -274,27 +301,16 @@
 						StrtY -= (int)this.MaxStrW;
 					}
                     g.DrawLine(m_PenGrid, EndX, this.Bounds.Top, EndX, this.Bounds.Bottom);
-					int[] hY = this.GetGrids(true, this.m_GridCnt);
-					for (int i=0; i<m_GridCnt+1; i++){
-						if (i == 0){
-                            StrtX = m_DrawRect.Top;
-						}
-						else {
-                            StrtX = hY[i - 1];
-						}
-						// The last tick is pinned to the drawing rectangle's bottom, one pixel
-						// lower for even integer line widths.
-						if (i == m_GridCnt){
-                            StrtX = m_DrawRect.Bottom - 1;
-							if ((int)this.LineWidth % 2 == 0)
-                                StrtX++;
-						}
-                        g.DrawLine(m_PenGrid, EndY, StrtX, StrtY, StrtX);
+					int[] hY = this.GetTickPos(true);
+					// The labels are at the EndY end on Left and at the StrtY end on Right.
+					DrawMinorGrids(g, m_PenGrid, hY, EndX, this.Direction == Directs.Left ? EndY : StrtY);
+					for (int i=0; i<hY.Length; i++){
+                        g.DrawLine(m_PenGrid, EndY, hY[i], StrtY, hY[i]);
 					}
 					break;
 				default:
 					// For Up and Down, EndY is the baseline's y and StrtX is the far end of each
-					// tick: StrH below the top on Up, StrH+2 above the bottom on Down.
+					// major tick: StrH below the top on Up, StrH+2 above the bottom on Down.
 					EndX = this.Bounds.Top;
                     StrtX = this.Bounds.Bottom;
 					if ((int)this.Direction  == (int)Directs.Up){
@@ -308,24 +324,66 @@
 						StrtX -= (int)(this.StrH + 2);
 					}
 					g.DrawLine(m_PenGrid, this.Bounds.Left, EndY, this.Bounds.Right, EndY);
-					int[] hX = this.GetGrids(false, this.m_GridCnt);
-					for (int i=0; i<m_GridCnt+1; i++){
-						if (i==0){
-                            EndX = m_DrawRect.Left;
-						}
-						else{
-                            EndX = hX[i - 1];
-						}
-						if (i == m_GridCnt){
-                            EndX = m_DrawRect.Right - 1;
-							if ((int)this.LineWidth % 2 == 0)
-                                EndX++;
-						}
-                        g.DrawLine(m_PenGrid, EndX, EndY, EndX, StrtX);
+					int[] hX = this.GetTickPos(false);
+					DrawMinorGrids(g, m_PenGrid, hX, EndY, StrtX);
+					for (int i=0; i<hX.Length; i++){
+                        g.DrawLine(m_PenGrid, hX[i], EndY, hX[i], StrtX);
 					}
 					break;
 			}
 		}
+
+        /// <summary>
+        /// Draws the minor ticks between the major tick positions in Ticks. They run from BaseLine
+        /// half way to Far, the label-side end of the major ticks.
+        /// </summary>
+        private void DrawMinorGrids(Graphics g, Pen pen, int[] Ticks, int BaseLine, int Far)
+        {
+            if (m_MinorCnt < 2) return;
+            bool Vert = this.Direction == Directs.Left || this.Direction == Directs.Right;
+            // Ticks grow towards smaller coordinates on Left and Up. A control too small for its
+            // labels puts Far on the wrong side of the baseline, which makes Room negative.
+            bool Back = this.Direction == Directs.Left || this.Direction == Directs.Up;
+            int Room = Back ? BaseLine - Far : Far - BaseLine;
+            if (Room < 2) return;
+            // All intervals are divided or none, so the smallest one decides: each part needs the
+            // line width plus two pixels.
+            int MinSeg = int.MaxValue;
+            for (int i = 1; i < Ticks.Length; i++)
+                MinSeg = Math.Min(MinSeg, Ticks[i] - Ticks[i - 1]);
+            if (MinSeg < m_MinorCnt * (this.LineWidth + 2)) return;
+            int Tip = BaseLine + (Far - BaseLine) / 2;
+            for (int i = 1; i < Ticks.Length; i++)
+            {
+                int Seg = Ticks[i] - Ticks[i - 1];
+                for (int j = 1; j < m_MinorCnt; j++)
+                {
+                    int Pos = Ticks[i - 1] + (int)Math.Round((double)Seg * j / m_MinorCnt);
+                    if (Vert)
+                        g.DrawLine(pen, BaseLine, Pos, Tip, Pos);
+                    else
+                        g.DrawLine(pen, Pos, BaseLine, Pos, Tip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Grids+1 major tick positions along m_DrawRect's height (Vert) or width: the
+        /// near edge followed by the GetGrids positions. The last tick is pinned one pixel inside
+        /// the far edge, or on the far edge for even integer line widths.
+        /// </summary>
+        private int[] GetTickPos(bool Vert)
+        {
+            int[] grids = GetGrids(Vert, m_GridCnt);
+            int[] results = new int[m_GridCnt + 1];
+            results[0] = Vert ? m_DrawRect.Top : m_DrawRect.Left;
+            for (int i = 1; i < m_GridCnt; i++)
+                results[i] = grids[i - 1];
+            results[m_GridCnt] = (Vert ? m_DrawRect.Bottom : m_DrawRect.Right) - 1;
+            if ((int)this.LineWidth % 2 == 0)
+                results[m_GridCnt]++;
+            return results;
+        }
 
         /// <summary>
         /// Returns GridCnt cumulative tick positions along m_DrawRect's height (Vert) or width, the
